When a registration is refused for several reasons at once, the decoded response gives up only one of them. Each error element that is read replaces the one before it, and the same happens inside a password error that is both blacklisted and blank. A sign-up screen can then flag one problem per attempt, and the user has to resubmit to discover the next. We want callers to be able to get every error recognised in the response, including those at any depth of the nested extensions, each value once. The single error that callers read today must not change.

The flag members all work the same way. The getter returns null and the setter assigns one NoaErrorPrivate value to the shared error field. That field holds a single value, so when the serializer sets two members on one response, the second assignment wipes out the first. Nothing else in those setters remembers that the first element was ever there.

PasswordError repeats the pattern on a smaller scale. The blacklisted setter writes BlacklistedPassword to errData, and the blank setter writes AttributeMissing to the same errData. The existing comment says so openly: when both appear, whichever setter runs last decides. That is a reasonable way to arrive at one answer, but it is the wrong place to discard the other.

Take a response where attributeMissing and captchaError are both present and their setters run in that order. Under the present lines error is first AttributeMissing and then CaptchaError, and only CaptchaError survives. The user solves the captcha, submits again and only then learns that a field was empty. With the new lines error still ends as CaptchaError, while the list of flags holds AttributeMissing followed by CaptchaError, and both can be read.

The second example is a passwordError that carries blacklisted and then blank. Today errData ends as AttributeMissing and the blacklisting is lost. Afterwards errData ends as AttributeMissing just the same, but two booleans record that each element was seen, and the collected list gets BlacklistedPassword and then AttributeMissing.

I keep Error as it is and add a second property, ReportedErrors, beside it. AccountData exposes this type through its RegistrationError property, so code reached from there probably reads Error and switches on a single value. Turning Error into a collection, or changing which value wins, would alter what that code gets. A separate property lets a screen that can show several problems opt in, and nobody else has to move.

For the flags I route every setter through one method, RecordFlag. It assigns error exactly as the setter did and also appends to flagErrors. I considered rebuilding the list from the error field when it is asked for, but by then the earlier values are gone, so the recording has to happen in the setters. It also has to live apart from error, because the class comment says that Error consults the extensions when it is read, and I do not want the list to depend on whether somebody read Error first.

The list field needs some care. The data contract serializer creates objects without running constructors or field initializers, so a field declared with a new list beside it would still be null when the first setter runs, and deserialization would fail with a null reference. RecordFlag therefore creates the list on first use, and ReportedErrors accepts that it may never have been created. The booleans in PasswordError do not have this problem, since false is what an uninitialised bool already holds.

Extensions can contain a further Extensions, so ReportedErrors walks from the outer one inwards through SubExtension and asks each level to add what it has. I prefer that loop to naming particular levels, because the request is for every recognised error, and a password or age-verification error matters to the user at whatever depth the service places it. Each level adds the age-verification error first and the password errors after it.

Duplicates are a real possibility. The attributeMissing flag and a blank password both map to AttributeMissing, so a response with both would list that value twice, and a screen would show the same message twice. The values carry no attribute name that could tell the two apart. The AddError helper therefore skips anything already in the list. A linear Contains check is fine, as there are only a handful of possible values.

The same helper skips NoError. An ageVerificationNeeded element can exist without anything inside it having set an error, and its Error would then probably be NoError, the value of a field nobody assigned. Putting that in a list of errors would be nonsense. For the same reason I do not add UnknownError when nothing is recognised: an empty list says it plainly, and a caller that needs a fallback value still has Error.

One oddity I leave alone on purpose. A blank element sets AttributeMissing even when its value is false, and the comment beside the setter says so. I could make the list stricter and count blank only when it is true, but then Error could give AttributeMissing for a password while the list leaves it out, and the two views of one response would contradict each other. Both follow the rule that the presence of the element decides.

ReportedErrors builds a new list on each read, so a caller that sorts or trims its copy cannot disturb the response. It has no DataMember attribute, and neither do the new fields, so in a class marked with DataContract they stay out of the serialized form. The names, order and namespaces of the existing members are not touched, and the getters go on returning null or false as before.

Two comments need attention. The header says that a failure is decoded into one value, which stops being the whole truth, so it should describe both properties. The remark about blacklisted and blank should say that the last setter decides Error only, since both are now remembered. The only new import is System.Collections.Generic, for the list types.

Tests should deserialize real XML rather than set properties on a constructed object, because only that route shows the missing initializers. I would pin down a single flag, two flags together with Error still the last one recorded, a password both blacklisted and blank, and errors at two levels of extensions. Two more cases matter: attributeMissing together with a blank password giving AttributeMissing once, and a response without any recognised element giving an empty list. Reading Error before and after ReportedErrors should make no difference to either.

@@ -1,10 +1,12 @@
 /*
- * Decodes a registration failure into one NoaErrorPrivate value. Each flag-style member has a
+ * Decodes a registration failure into NoaErrorPrivate values. Error gives the single value to act
+ * on, and ReportedErrors lists every error that was recognised. Each flag-style member has a
  * getter that returns null and a setter that records an error. The mere presence of that element
  * therefore decides the error and its content is ignored, except for attributeSyntaxError. Nested
  * extensions carry age-verification and password errors, which Error consults when it is read.
  */
 using Nokia.Noa.Sdk.Utilities;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Nokia.Noa.Sdk.Data.ProtocolSerializerClasses
@@ -14,32 +16,58 @@
 	{
 		private NoaErrorPrivate error;
 
+		// Every flag error recorded, in the order the setters ran. RecordFlag creates the list on
+		// first use, because the data contract serializer runs no constructors or field
+		// initializers. It stays null when the response has no flag.
+		private List<NoaErrorPrivate> flagErrors;
+
+		// The last flag recorded is the one kept in error; flagErrors keeps them all.
+		private void RecordFlag(NoaErrorPrivate flagError)
+		{
+			error = flagError;
+			if (flagErrors == null)
+			{
+				flagErrors = new List<NoaErrorPrivate>();
+			}
+			AddError(flagErrors, flagError);
+		}
+
+		// Adds a value once. NoError comes from an element that held nothing recognised, so it is
+		// left out.
+		private static void AddError(List<NoaErrorPrivate> target, NoaErrorPrivate newError)
+		{
+			if (newError != NoaErrorPrivate.NoError && !target.Contains(newError))
+			{
+				target.Add(newError);
+			}
+		}
+
 		[DataMember]
 		internal string captchaError
 		{
 			get { return null; }
-			set { error = NoaErrorPrivate.CaptchaError; }
+			set { RecordFlag(NoaErrorPrivate.CaptchaError); }
 		}
 
 		[DataMember]
 		internal string serviceTagError
 		{
 			get { return null; }
-			set { error = NoaErrorPrivate.ServiceTagError; }
+			set { RecordFlag(NoaErrorPrivate.ServiceTagError); }
 		}
 
 		[DataMember]
 		internal string usernameReserved
 		{
 			get { return null; }
-			set { error = NoaErrorPrivate.UserNameReserved; }
+			set { RecordFlag(NoaErrorPrivate.UserNameReserved); }
 		}
 
 		[DataMember]
 		internal string attributeMissing
 		{
 			get { return null; }
-			set { error = NoaErrorPrivate.AttributeMissing; }
+			set { RecordFlag(NoaErrorPrivate.AttributeMissing); }
 		}
 
 		[DataMember]
@@ -48,7 +76,7 @@
 			get { return null; }
 			// Only the value "email" gives EmailSyntaxError. Any other attribute name, such as
 			// "password", gives SyntaxError.
-			set { error = (value == "email" ? NoaErrorPrivate.EmailSyntaxError : NoaErrorPrivate.SyntaxError); }
+			set { RecordFlag(value == "email" ? NoaErrorPrivate.EmailSyntaxError : NoaErrorPrivate.SyntaxError); }
 		}
 
 		internal NoaErrorPrivate Error
@@ -79,6 +107,27 @@
 			}
 		}
 
+		// Every error recognised in the response, each value once. Flags come first, in the order
+		// they were recorded, then the extension errors from the outermost level inwards. The list
+		// is empty when nothing was recognised; it never holds NoError or UnknownError. Each read
+		// builds a new list, so callers may change the one they get.
+		internal IList<NoaErrorPrivate> ReportedErrors
+		{
+			get
+			{
+				List<NoaErrorPrivate> reported = new List<NoaErrorPrivate>();
+				if (flagErrors != null)
+				{
+					reported.AddRange(flagErrors);
+				}
+				for (Extensions level = this.Extension; level != null; level = level.SubExtension)
+				{
+					level.AddErrorsTo(reported);
+				}
+				return reported;
+			}
+		}
+
 		[DataMember(Name = "extensions")]
 		internal Extensions Extension
 		{
@@ -107,6 +156,19 @@
 			{
 				get { return _weakPassword; }
 				set { _weakPassword = value; }
+			}
+
+			// Adds the errors of this level only. ReportedErrors walks the nested levels.
+			internal void AddErrorsTo(List<NoaErrorPrivate> reported)
+			{
+				if (_verficationMember != null)
+				{
+					AddError(reported, _verficationMember.Error);
+				}
+				if (_weakPassword != null)
+				{
+					_weakPassword.AddErrorsTo(reported);
+				}
 			}
 
 			private AgeVerificationNeeded _verficationMember;
@@ -139,7 +201,11 @@
 			internal string blacklisted
 			{
 				get { return null; }
-				set { errData = NoaErrorPrivate.BlacklistedPassword; }
+				set
+				{
+					errData = NoaErrorPrivate.BlacklistedPassword;
+					_blacklistedSeen = true;
+				}
 			}
 
 			[DataMember(Order = 2)]
@@ -147,8 +213,13 @@
 			{
 				get { return false; }
 				// Any blank element sets AttributeMissing, even one whose value is false. When
-				// blacklisted and blank both appear, whichever setter runs last decides.
-				set { errData = NoaErrorPrivate.AttributeMissing; }
+				// blacklisted and blank both appear, whichever setter runs last decides Error,
+				// while AddErrorsTo reports both.
+				set
+				{
+					errData = NoaErrorPrivate.AttributeMissing;
+					_blankSeen = true;
+				}
 			}
 
 			internal NoaErrorPrivate Error
@@ -156,7 +227,21 @@
 				get { return errData; }
 			}
 
+			internal void AddErrorsTo(List<NoaErrorPrivate> reported)
+			{
+				if (_blacklistedSeen)
+				{
+					AddError(reported, NoaErrorPrivate.BlacklistedPassword);
+				}
+				if (_blankSeen)
+				{
+					AddError(reported, NoaErrorPrivate.AttributeMissing);
+				}
+			}
+
 			private NoaErrorPrivate errData;
+			private bool _blacklistedSeen;
+			private bool _blankSeen;
 		}
 	}
 }
